A cheque amount can only be read one row at a time, so any screen or report that needs the total for one numberResid has to add it up itself. Offer that total directly from a set of rows, ignoring rows with another numberResid, so every total follows the same rule.

Today mablagChek is a plain value on each row: the setter stores whatever it is given in _mablagChek, and nothing beside it combines several rows. SelectViewResid takes a numberResid and returns a List<ClsViewResid>, so a caller that wants the total for that numberResid gets the parts and has to write the loop itself. Each such loop can differ in whether it checks numberResid, and a list that mixes several of them would then give a wrong total without any sign of it.

I want the sum to live next to the amount it adds up, as a static method that takes the rows and the numberResid. An instance property is the other obvious shape, but a row knows only its own amount, and a new public property would probably also turn up as an extra column wherever these rows are bound to a grid. A static method avoids both. Taking IEnumerable<ClsViewResid> instead of a List lets filtered sequences work as well as the list SelectViewResid returns, and it needs the System.Collections.Generic import. The total is a decimal, so the amounts are added without binary rounding.

Take three rows: two with numberResid 12 and amounts 1500000 and 2500000, and one with numberResid 13 and amount 700000. At present a caller can only read those three amounts separately. With the new method, asking for 12 gives 4000000, asking for 13 gives 700000, and asking for 99 gives 0 because no row matches.

An empty sequence also gives 0. Negative amounts reduce the total, since the setter accepts them as they are. Rows are not checked for duplicates, so a row that appears twice counts twice. A null sequence or a null row fails with a NullReferenceException, which I prefer to a total that is quietly too low. Tests should pin down the mixed list, the numberResid without a match, the empty list and a negative amount. Existing callers need no change, because constructing and reading rows works as before.

@@ -5,6 +5,7 @@
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -223,6 +224,23 @@
 
         }
 
+        /// <summary>
+        /// Adds up mablagChek over the rows that carry the given numberResid. Rows with another
+        /// numberResid are passed over, and the result is zero when no row matches.
+        /// </summary>
+        public static decimal SumMablagChek(IEnumerable<ClsViewResid> rows, long numberResid)
+        {
+            decimal sum = 0;
+            foreach (ClsViewResid row in rows)
+            {
+                if (row.numberResid == numberResid)
+                {
+                    sum += row.mablagChek;
+                }
+            }
+            return sum;
+        }
+
         public string Babat
         {
 
